Once a movement is in the load list there is no way to take it out. If the operator scans the wrong movement, or one whose remaining containers will not be loaded, it stays pending, and the guide can never be closed because closing requires every listed movement to be fully read. The only way out is to leave without saving, which discards all the readings. The operator should be able to pick a pending movement in the grid, confirm, and drop it from the guide. In modify mode, movements carried over from earlier readings should appear in the grid as soon as the screen opens.

Each Enter in the scan box parses the code. An unseen movement is fetched through `ConsultarMovimiento`. A movement already in `DataStatic.ListCargaMovimiento` has one more token removed by `EliminarMovimientoLectura`. The list only ever grows. `Add` is called when a fetched movement is accepted, and no path in the form removes an entry. `FaltaPorProcesar` treats any entry whose `EstadoLectura` is not "T" as pending, including "P", and `GuardarHojaRuta` refuses to save while one exists. Both menu paths that save depend on that.

Here is the trap. Suppose the operator scans the first token of a movement that should not travel on this truck, or a movement whose other containers turn out to be missing. That entry stays at "P" or in its fetched state for good. "Cerrar guía" keeps showing "No se puede cerrar la guía por que existen movimientos por terminar de leer...". "Cerrar" with OK shows the same text. "Cerrar" with Cancel closes without saving anything. Every other correct reading on the guide is lost over one wrong scan. That is the gap I want to close.

The key handler already has an empty "Seleccionar" branch for `Keys.Enter`. Since `KeyPreview` is true, the form sees keys before its controls. That stub is the natural hook. When the grid has focus and the operator presses Enter, I offer to remove the movement in the selected row. I guard on `dgmovimientos.Focused` so the Enter that finishes a scan in `txtmovimiento` never reaches the removal path. Scanning keeps working exactly as it does now, because the text box handles its own Enter through `KeyPress` and the grid is not focused then. After the removal path runs I set `e.Handled` so the grid does not also treat the key as a row move.

I considered a third top-level menu entry. The main menu holds two items, and their texts come from resources. On a device with two soft keys a third top-level item is awkward, and it would need a resource entry that does not exist yet. Putting the action behind an existing menu item would change what that item does. The key handler needs no layout or resource change, and it uses the branch that was obviously left there for selection.

To remove something, the grid has to be refreshable from outside the scan handler. Today the rebuild is written inline at the end of `txtmovimiento_KeyPress`: it clears the data source, builds a three-column table, adds the rows not in state "T" and binds the table's default view. I move that block unchanged into a private method. The scan handler calls it where the inline code stood, and the removal path calls it too. The column names, the "T" filter and the null check on the list stay exactly as they are, so what the grid shows after a scan does not change.

The load handler is the second caller. In modify mode `frm_carga_Load` deliberately keeps a list that already exists in `DataStatic`, so earlier readings carry over. But the grid is only filled after the first scan, so the operator opens the screen and sees an empty grid while pending movements already block the close. The operator cannot select a carried-over movement to remove it until something else has been scanned. Calling the refresh once after the list is settled shows those movements right away. For a new guide the list was just replaced with an empty one, so the call only binds an empty view.

The removal itself reads the selected row through the bound `DataView` instead of the grid's cell indexer. `DataSource` is set to `dt.DefaultView`, so casting back to `DataView` and indexing by `CurrentRowIndex` gives the row the operator sees, and the "Movimiento" column is addressed by name. I do not depend on the order of the grid's column styles. If the data source is not a view, or the index is negative (no rows) or past `Count`, the method simply returns. Pressing Enter on an empty grid does nothing.

From the movement number I find the entry with the existing `Existe` helper. The scan path adds a movement only when `Existe` returns null, so at most one entry per movement number should exist, and the first match is the right one. I show an OK/Cancel question naming the transaction type and the movement. The default button is the second one, so a stray Enter does not delete anything. On OK the entry is removed from `DataStatic.ListCargaMovimiento`, the grid is rebuilt and focus goes back to the scan box, ready for the next code.

Here is an example under the present lines. The list holds one entry for movement "123", fetched with transaction "AB". Two tokens have been read and more remain, so `EstadoLectura` is "P" and the grid shows one row. "Cerrar guía" calls `FaltaPorProcesar`, which finds one entry not in "T" and returns true, and the close is refused with the message above. The state cannot change unless the remaining tokens are scanned.

Under the new lines the operator moves to the grid, selects that row and presses Enter. The question appears, asking whether to remove [AB123] from the guide, and the operator answers OK. The list is now empty and the grid shows no rows. "Cerrar guía" calls `FaltaPorProcesar`, which finds nothing pending and returns false. `getHojaRuta` builds the header and transport records with an empty detail list, as the comment in `FaltaPorProcesar` already allows for an empty list, and the save goes to `DataProxy` as usual. If the list also held a fully read movement, that one stays, appears in the detail, and the guide saves with it alone.

There are some edge cases. Movements in state "T" are not shown, so they cannot be selected or removed. That is deliberate, since a completed movement is not what blocks the close. If a removed movement is scanned again, `Existe` returns null, so `ConsultarMovimiento` fetches it fresh from the proxy. It is then checked against the zone and the token as if it had never been read, with no leftover partial state. In modify mode the shared list is the one that survives into the next open of the screen, so a removal there carries over too. That is consistent with how readings already carry over.

Removal affects detail numbering only through the existing logic. `contDet` counts entries with an empty client id, and detail rows are numbered after them. If a removed entry had an empty client id, every detail row shifts down by one, just as if that movement had never been scanned. I leave that rule alone.

Comments need attention. The doc comment on the grid field should say that Enter on the focused grid offers removal. The load handler's summary should mention that the grid now shows carried-over movements. The comment in `FaltaPorProcesar` should note that a pending entry can be taken out from the grid. The inline comment in the scan handler shrinks, because the "T" filter now lives in the refresh method's own summary. No message text shown today changes, nothing sent to `DataProxy` changes shape, and the constructor and `Dispose` that other screens call keep their behaviour.

A test should pin down four things. First, with one "P" entry in the shared list and the grid focused, Enter plus OK empties the list and `GuardarHojaRuta` no longer returns the refusal text. Second, Cancel leaves the list untouched. Third, Enter while the scan box has focus still goes through the scan path and never asks the removal question. Fourth, in modify mode with a carried-over list, the grid holds its rows before any scan.

@@ -31,7 +31,8 @@
         private Label label1;
         /// <summary>
         /// Shows the movements whose reading is not finished, with client name, movement and
-        /// remaining token string as its three columns.
+        /// remaining token string as its three columns. Pressing Enter while it has focus offers
+        /// to remove the movement in the selected row from the guide.
         /// </summary>
         private DataGrid dgmovimientos;
         /// <summary>
@@ -162,13 +163,16 @@
         /// <summary>
         /// For a new guide the shared list is always replaced with an empty one. In modify mode a
         /// list already held in DataStatic is kept, so earlier readings carry over, and a list is
-        /// created only when none exists.
+        /// created only when none exists. The grid is then filled at once, so movements carried
+        /// over and still open are listed before the first scan and can be continued or removed.
         /// </summary>
         private void frm_carga_Load(object sender, EventArgs e)
         {
             lbldatoszona.Text = DataStatic.IdZona + " - " + DataStatic.NombreZona;
 
             if (!DataStatic.EsModificar || DataStatic.ListCargaMovimiento == null) DataStatic.ListCargaMovimiento = new List<MovimientoCarga>();
+
+            RefrescarGrilla();
         }
 
         /// <summary>
@@ -237,22 +241,9 @@
                         val = EliminarMovimientoLectura(val, tipocontperpaq + cont + ",");
                     }
 
-                    // The grid is rebuilt from scratch after every scan. Movements whose
-                    // EstadoLectura is "T" are left out, so a fully read movement drops off the
-                    // list.
-                    dgmovimientos.DataSource = null;
-                    var dt = new DataTable();
-                    dt.Columns.Add("NombreCliente");
-                    dt.Columns.Add("Movimiento");
-                    dt.Columns.Add("CadenaMovimiento");
-                    if (DataStatic.ListCargaMovimiento != null)
-                    {
-                        foreach (var mov in DataStatic.ListCargaMovimiento)
-                            if (!mov.EstadoLectura.Equals("T"))
-                                dt.Rows.Add(mov.NombreCliente, mov.Movimiento, mov.CadenaMovimientos);
-                        dgmovimientos.DataSource = dt.DefaultView;
-                        dgmovimientos.Refresh();
-                    }
+                    // The grid is rebuilt from scratch after every scan, so a fully read
+                    // movement drops off the list.
+                    RefrescarGrilla();
                 }
                 catch (Exception ex)
                 {
@@ -264,6 +255,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the grid from the shared list. Movements whose EstadoLectura is "T" are left
+        /// out, so only the movements still open are shown and can be selected.
+        /// </summary>
+        private void RefrescarGrilla()
+        {
+            dgmovimientos.DataSource = null;
+            var dt = new DataTable();
+            dt.Columns.Add("NombreCliente");
+            dt.Columns.Add("Movimiento");
+            dt.Columns.Add("CadenaMovimiento");
+            if (DataStatic.ListCargaMovimiento != null)
+            {
+                foreach (var mov in DataStatic.ListCargaMovimiento)
+                    if (!mov.EstadoLectura.Equals("T"))
+                        dt.Rows.Add(mov.NombreCliente, mov.Movimiento, mov.CadenaMovimientos);
+                dgmovimientos.DataSource = dt.DefaultView;
+                dgmovimientos.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes the movement in the selected grid row out of the shared list after the operator
+        /// confirms, so a wrong or unfinished movement no longer blocks closing the guide.
+        /// Nothing happens when no row is selected or the operator cancels.
+        /// </summary>
+        private void QuitarMovimientoSeleccionado()
+        {
+            var vista = dgmovimientos.DataSource as DataView;
+            var fila = dgmovimientos.CurrentRowIndex;
+            if (vista == null || fila < 0 || fila >= vista.Count) return;
+
+            var movimiento = Convert.ToString(vista[fila]["Movimiento"]);
+            var val = Existe(movimiento);
+            if (val == null) return;
+
+            var result = MessageBox.Show("Desea quitar el movimiento [" + val.TipoMovimiento + movimiento +
+                                         "] de la guía..?", "Información!!!",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK) return;
+
+            DataStatic.ListCargaMovimiento.Remove(val);
+            RefrescarGrilla();
+            txtmovimiento.Focus();
+        }
 
         /// <summary>
         /// Returns the first listed movement with the same movement number, or null when the list
@@ -371,9 +408,11 @@
             {
             }
 
-            //Seleccionar
-            if (e.KeyCode == Keys.Enter)
-            {
+            //Seleccionar: con la grilla enfocada, Enter quita el movimiento seleccionado
+            if (e.KeyCode == Keys.Enter && dgmovimientos.Focused)
+            {
+                QuitarMovimientoSeleccionado();
+                e.Handled = true;
             }
         }
 
@@ -432,7 +471,8 @@
         {
             var listaruta = DataStatic.ListCargaMovimiento;
             // Any entry not in state "T", including "P", counts as pending. An empty list gives
-            // false, so a guide with no movements can be saved.
+            // false, so a guide with no movements can be saved. A pending entry can be taken out
+            // of the list from the grid so it no longer blocks the close.
             var lresp = listaruta.FindAll(t => t.EstadoLectura != "T");
             if (lresp.Count > 0)
                 return true;
